The tutorial mask's cutout always has a hard edge: the dimming begins at full inner color exactly on the cutout circle, so the highlighted area looks stamped out of the screen. We want an optional soft edge, where the dimming fades in from fully transparent over a chosen distance outside the cutout. It should be adjustable in the inspector and settable from code together with the other mask values. The cutout itself must stay completely clear at its current size. Masks that don't ask for softness, and existing setup calls, must look exactly as they do today.

The mesh is built from spokes. For each angle the loop writes two vertices: one at CutoutSize carrying InnerColor and one at distanceForOuterBorder carrying OuterColor. Nothing is drawn inside the first circle, because no triangle covers it. On the circle itself the color is therefore already the whole of InnerColor, and the eye sees a step from nothing to the full dim. The only gradient available runs from InnerColor to OuterColor across the entire ring.

The cause is that two vertices per spoke can describe only one linear blend. Setting InnerColor to transparent does not give a soft edge, because the fade would then stretch all the way to the outer border and the area near the cutout would barely be dimmed. A short fade followed by the existing long gradient needs a third color stop, which means one more vertex on each spoke between the two that exist.

So I put the middle vertex at CutoutSize plus the softness and give it InnerColor. The vertex on the cutout circle keeps InnerColor's red, green and blue but gets alpha zero. Keeping those channels matters if someone uses a tinted mask: fading from transparent black to a blue dim would pull the edge towards black, while changing only the alpha keeps the hue steady through the fade.

I grow the fade outwards rather than inwards. CutoutSize is what a designer tunes so that a button or character fits in the hole, and an inward fade would start dimming the thing the tutorial points at. Growing outwards keeps the promise that everything within CutoutSize is clear, and the softness becomes purely a matter of how quickly the dimming arrives beyond it. The value is in the same local mesh units as CutoutSize, since both are used directly as vertex radii.

A fade computed in the shader would be the obvious alternative, but the mask already expresses its look through vertex colors, and the shader is a serialized reference that a scene may have set to something else. Staying in the mesh means no new material property and no dependency on how that shader is written, beyond it blending by vertex alpha. It probably does, given that the field is called _vertexColorBlendShader, but that is worth a look in a scene.

Zero softness has to mean today's mesh, not merely something that resembles it. I could always emit three vertices and let the first two coincide, but that adds zero-area triangles to every mask for no benefit. Instead the spoke is described by a small pair of arrays, radii and colors, with two entries when softness is off and three when it is on. Everything after that works from the number of entries.

Take 40 subdivisions, a cutout of 59 and an outer radius of 500 as an example. The present lines produce 80 vertices and 240 triangle indices, with vertex 0 at (59, 0) in InnerColor and vertex 1 at (500, 0) in OuterColor. With softness at zero the new lines produce the same counts, positions and colors. The first quad is still 0, 2, 1, 2, 3, 1, and the closing one is still 78, 0, 79, 0, 1, 79.

With softness 10 and the same other values there are 120 vertices and 480 indices. Vertex 0 stays at (59, 0) but has alpha zero, vertex 1 sits at (69, 0) with InnerColor, and vertex 2 is at (500, 0) with OuterColor. Along that spoke, radius 64 lies halfway through the fade, so it gets about half of InnerColor's alpha. Beyond 69 the existing gradient to OuterColor takes over, only starting ten units later than it does now.

The triangle code is the part that really assumes two vertices per spoke. It steps by two, uses the offsets one, two and three, and handles the closing segment separately with lv. Adding a second copy of that for the extra ring would give four blocks of index arithmetic to keep consistent. I prefer a loop over steps with an inner loop over neighbouring rings, where the next spoke wraps round with a modulo. That absorbs the closing case, and the index order within each quad stays the same, so the winding does not flip.

A very large softness needs care. If the fade ended beyond the outer radius, the last ring would run back inwards over the fade and blend twice. I limit the fade's end to distanceForOuterBorder. With cutout 59, softness 600 and outer radius 500, the middle vertex lands at 500, the ring beyond it has no width, and the whole mask is one fade. The slope is then steeper than requested, but the result is still a single clean layer.

Negative softness has no sensible meaning here, so anything not above zero takes the two-ring path. That avoids a middle ring inside the cutout, and it means I don't need to write a corrected value back to the field. The serialized default is zero, so masks already saved in scenes or prefabs without this value should pick up the initializer and keep their hard edge.

For code, I keep the existing Setup signature and add an overload with the softness as a final argument, which calls the first and then stores the extra value. An optional parameter on the existing method would be shorter, but then every current call would silently reset an inspector value to the default. With an overload, the five-argument form leaves softness alone. As with the other values, the new one is only stored and shows up at the next UpdateMesh.

Switching softness on or off at runtime alters the vertex count between rebuilds. That is safe because the new vertices, colors and triangles are all sized from the same spoke description in one pass, and the mesh is cleared just above where those arrays are built. The comments that speak of even and odd indices, and of 80 vertices in the example, would become wrong for a soft mask, so they need rewording along with the code, and the summary at the top should mention the fade.

A test should pin down the hard case first: softness zero gives exactly two vertices per subdivision, with the first at CutoutSize in InnerColor and the same index sequence as now. Then a soft case should check three per subdivision, alpha zero on the cutout circle, InnerColor at cutout plus softness, and the last quads pointing back at vertices 0, 1 and 2 so the ring is sealed. One oversized softness should confirm that no vertex lies beyond the outer radius, and a negative one should match zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a screen-dimming ring mesh around a circular cutout at this object's origin. The ring runs
  * from CutoutSize out to a radius that reaches every corner of the main camera's view, with
- * per-vertex colors fading from InnerColor to OuterColor. Awake finds or creates the MeshFilter,
+ * per-vertex colors fading from InnerColor to OuterColor. An EdgeSoftness above zero first fades
+ * the color in from transparent, starting at CutoutSize. Awake finds or creates the MeshFilter,
  * mesh and MeshRenderer. Start builds the mesh, and LateUpdate rebuilds it only when the object
  * moves or the screen size changes. Setup only stores new values, which take effect at the next
  * UpdateMesh.
@@ -20,6 +21,12 @@
     private Color OuterColor = new Color(0f, 0f, 0f, 255f);
     [SerializeField]
     private float BorderScaleFactor = 1f;
+    /// <summary>
+    /// Distance outside CutoutSize, in the same units, over which the mask fades in from
+    /// transparent to InnerColor. Zero or less gives a hard edge.
+    /// </summary>
+    [SerializeField]
+    private float EdgeSoftness = 0f;
 
     [SerializeField]
     private Shader _vertexColorBlendShader;
@@ -44,6 +51,16 @@
         InnerColor = innerColor;
         OuterColor = outerColor;
         BorderScaleFactor = borderScaleFactor;
+	}
+
+	/// <summary>
+	/// Same as the Setup above, but also sets the width of the soft edge around the cutout. The
+	/// shorter Setup leaves that width as it is.
+	/// </summary>
+	public void Setup(int subdivisions, float cutoutsize, Color innerColor, Color outerColor, float borderScaleFactor, float edgeSoftness)
+	{
+        Setup(subdivisions, cutoutsize, innerColor, outerColor, borderScaleFactor);
+        EdgeSoftness = edgeSoftness;
 	}
 
     void Awake()
@@ -135,10 +152,29 @@
         //      /_        |         \_
         //    +40,-40     |    -40,-40
         //               low 
-        Vector3[] vertices = new Vector3[SubdivisionCount * 2];
+        // Radius and color of each ring of vertices, ordered from the cutout outwards.
+        float[] ringRadii = new float[] { CutoutSize, distanceForOuterBorder };
+        Color32[] ringColors = new Color32[] { InnerColor, OuterColor };
+
+        if (EdgeSoftness > 0)
+        {
+            // Only the alpha is dropped, so a tinted mask keeps its hue while fading in.
+            Color edgeColor = InnerColor;
+            edgeColor.a = 0f;
+
+            // The fade must not end beyond the outer border, or the rings would overlap.
+            float softEdgeRadius = Mathf.Min(CutoutSize + EdgeSoftness, distanceForOuterBorder);
+
+            ringRadii = new float[] { CutoutSize, softEdgeRadius, distanceForOuterBorder };
+            ringColors = new Color32[] { edgeColor, InnerColor, OuterColor };
+        }
+
+        int ringCount = ringRadii.Length;
+        Vector3[] vertices = new Vector3[SubdivisionCount * ringCount];
         Color32[] colors = new Color32[vertices.Length];
 
-        // Example: with 40 subdivisions each step is 9 degrees and the arrays hold 80 vertices.
+        // Example: with 40 subdivisions each step is 9 degrees and the arrays hold 80 vertices, or
+        // 120 with a soft edge.
         float deltaDegree = 360.0f / SubdivisionCount;
 
         // calculate all the vertecies, using generative x and y; color is set depending on distance
@@ -148,61 +184,45 @@
         float y = 0;
 
         float d = 0;
-        // Each pass adds one inner vertex on the cutout circle and one outer vertex at the same
-        // angle, so even indices are inner and odd indices are outer.
+        // Each pass adds one vertex per ring at the same angle, from the cutout circle outwards.
         while (i < vertices.Length)
         {
             x = Mathf.Cos(d * Mathf.Deg2Rad);
             y = Mathf.Sin(d * Mathf.Deg2Rad);
-            vertices[i] = new Vector3(x, y, 0) * CutoutSize;
-            colors[i] = InnerColor;
-            ++i;
-            vertices[i] = new Vector3(x, y, 0) * distanceForOuterBorder;
-            colors[i] = OuterColor;
-            ++i;
+            for (int ring = 0; ring < ringCount; ++ring)
+            {
+                vertices[i] = new Vector3(x, y, 0) * ringRadii[ring];
+                colors[i] = ringColors[ring];
+                ++i;
+            }
             d += deltaDegree;
         }
 
         _mesh.vertices = vertices;
         _mesh.colors32 = colors;
 
-        // calculate triangels
-        int[] triangles = new int[vertices.Length * 3];
-
-        // The relation between indexable vertex :: vertexTriangleIndex
-        // 0 :: 0
-        // 1 :: ~
-        // 2 :: 1
-        // 3 :: ~
-        // 4 :: 2
-
-        int vTi = 0;
-        // Each pass builds one quad of two triangles from inner and outer vertices at angle k and
-        // k+1. There are SubdivisionCount - 1 passes, so every segment but the closing one is
-        // covered.
-        for (int j = 0; j < triangles.Length - 6; j += 6) // all except last step, the last triangle part
-        {
-
-            triangles[j] = vTi;
-            triangles[j + 1] = vTi + 2;
-            triangles[j + 2] = vTi + 1;
-            triangles[j + 3] = vTi + 2;
-            triangles[j + 4] = vTi + 3;
-            triangles[j + 5] = vTi + 1;
-            vTi += 2;
-        }
-
-        int lastTri = triangles.Length - 6;
-
-        // The closing quad joins the last inner/outer pair back to vertices 0 and 1 to seal the
-        // ring; the center is left without triangles, which forms the transparent hole.
-        int lv = vertices.Length - 2; // last vertex in the row
-        triangles[lastTri] = lv;
-        triangles[lastTri + 1] = 0;
-        triangles[lastTri + 2] = lv + 1;
-        triangles[lastTri + 3] = 0;
-        triangles[lastTri + 4] = 1;
-        triangles[lastTri + 5] = lv + 1;
+        // calculate triangels, one quad of two triangles per step and pair of neighbouring rings
+        int[] triangles = new int[SubdivisionCount * (ringCount - 1) * 6];
+
+        int j = 0;
+        // The last step wraps around to the first vertices to seal the ring; the center is left
+        // without triangles, which forms the transparent hole.
+        for (int step = 0; step < SubdivisionCount; ++step)
+        {
+            int nextStep = (step + 1) % SubdivisionCount;
+            for (int ring = 0; ring < ringCount - 1; ++ring)
+            {
+                int current = step * ringCount + ring;
+                int next = nextStep * ringCount + ring;
+                triangles[j] = current;
+                triangles[j + 1] = next;
+                triangles[j + 2] = current + 1;
+                triangles[j + 3] = next;
+                triangles[j + 4] = next + 1;
+                triangles[j + 5] = current + 1;
+                j += 6;
+            }
+        }
 
         _mesh.triangles = triangles;
         _mesh.RecalculateNormals();
